The address registry reads the loaded assemblies once, on the first lookup, and never again. A view or menu in an assembly that is loaded later, for example a module brought in on demand, has no address for as long as the application runs, even though its class carries the mapping attribute. Addresses from assemblies loaded after the first lookup should be found by the next lookup, with nothing extra for callers to do. Addresses already mapped must keep their view info and any view already created, including when a later assembly declares the same address.

The registry keeps its table in the static field viewInfos, which is null until something reads the ViewInfos property. That first read takes SyncRoot, calls ReadMappings, which goes over every non-dynamic assembly in the current domain, and stores the result. From then on the null check fails and the same dictionary comes back each time. The field's own comment states the consequence: assemblies loaded after the first access are not scanned.

The runtime loads assemblies lazily, so "everything loaded at the first lookup" is an accident of timing. A module whose code has not been touched yet is absent from GetAssemblies, and whichever lookup happens to come first fixes the set for good. The attribute on a class promises an address, and whether the promise holds depends on load order, which the author of the view does not control.

The approach I settle on is to remember which assemblies have been read and, on each access to ViewInfos, to read only the ones that are new. A HashSet of Assembly next to the table does the remembering, and a small helper returns the loaded, non-dynamic assemblies not yet in it. When that list is empty, which is the normal case, the existing table is returned untouched. The very first access is no longer special: the set is empty, so everything counts as new, and the table can start as an empty dictionary instead of null.

I consider two alternatives. A public method through which a module announces its assembly would work, but every module would have to remember the call, and forgetting it would give exactly today's silent gap. Subscribing to the domain's AssemblyLoad event avoids asking for the list on every access, but the handler runs on whatever thread is loading, and if it took SyncRoot it could wait on a scan that is itself triggering loads. It would need a separate flag and careful ordering. Comparing the list with a set under the lock already in place is easier to get right.

The price is one GetAssemblies call and one pass of set lookups per access. Lookups probably follow navigation and menu building rather than any tight loop, so I accept that. The expensive part, enumerating types and their attributes, still happens once per assembly. A lookup that follows a new load pays for that assembly only, plus a copy of the table.

The copy matters. ViewInfos takes the lock only while it fetches the dictionary; the caller then reads it after the lock is released, as GetMenuControls does when it filters the entries with Where. That is safe today because the table never changes once stored. If a later scan added entries to the same dictionary, another thread in the middle of that enumeration could get an exception, and a plain lookup could misbehave. So ReadMappings starts from a new dictionary built from the known one, adds to that, and the property swaps the field afterwards. Anyone holding the older table finishes with it undisturbed.

Copying the dictionary copies references, not the view infos. A BaseViewInfo that already holds a created view is the same object in the new table, so views survive a later scan. The duplicate rule also carries over without new logic: the ContainsKey check sees the known addresses from the start, so a late class with a taken address is skipped. The comment there attributes the winner solely to enumeration order, which is no longer the whole story across scans, so it has to say that an earlier scan wins.

Take an address "Reports/Late" on a menu class in an assembly loaded after the first lookup. Under the present lines viewInfos is not null, ReadMappings does not run, and GetMenuControls returns a dictionary without that key, however often it is called. Under the new lines the next call finds one unscanned assembly, builds a table with the old entries plus "Reports/Late", and GetMenuControls includes it. The call after that finds nothing new and returns the same table.

Now take "Setup/Tax/SalesTax", mapped in the first scan and with its view created, and a late assembly that declares the same address. Today the late class is never looked at. With the new lines it is looked at, the ContainsKey check is true, and the loop moves on, so the address still leads to the first class and the view it already holds.

Failure needs some thought. If ReadMappings throws, today the field stays null and the next access tries again. I keep that shape by recording the assemblies as scanned only after the new table has been stored, so a failed scan loses nothing and is retried. The flip side is that a late assembly whose mappings cannot be read makes lookups throw until the cause is gone, just as one present at the first lookup does now. Hiding it would bring back silently missing addresses, so I leave it loud.

Two limits stay and deserve a comment. An assembly whose types load only partly counts as scanned, so types that failed are not tried again. And the dictionary from GetMenuControls is a snapshot: a caller that keeps it does not see menus that arrive later. PageFactory loops over GetPageControls, and if it stores what it gathers there, late pages are probably missing from that store until it asks again; that still has to be checked, though its direct GetControl lookups go through the table afresh.

A test should do a lookup first, then load a small assembly with a mapped view, and check that its address resolves. It should also pin that a view obtained before the load is the same instance afterwards, that a colliding address in the late assembly does not displace it, and that a menu dictionary fetched before the load can still be enumerated while a later scan runs. Existing callers need no change, since no public signature moves.

@@ -2,7 +2,8 @@
  * Builds, on first use, one table from address to view info by scanning the loaded assemblies for
  * non-abstract DependencyObject classes that carry UriMappingAttribute. It also hands out the view
  * of an address, creating that view at most once. Every public member reads the table through
- * ViewInfos, so the scan runs on whichever call comes first and never again. Created views are
+ * ViewInfos, so whichever call comes first scans all assemblies loaded by then, and each later call
+ * scans only the assemblies that have been loaded since. Created views are
  * stored on their info's Control and stamped with their address through the attached UriMapping
  * property. ReloadPage acts only on views that already exist, either reloading them now or marking
  * them dirty.
@@ -22,6 +23,8 @@
     /// The registry of addresses: every class of the loaded assemblies that carries a
     /// UriMappingAttribute is mapped by its address to a BaseViewInfo of the type its
     /// BaseViewInfoAttribute names. A view is created once, on first use, and kept.
+    /// Assemblies loaded while the application runs join at the next lookup; the addresses
+    /// mapped before that keep their view infos and views.
     /// </summary>
     public static class UriMapping
     {
@@ -32,16 +35,21 @@
             DependencyProperty.RegisterAttached("UriMapping", typeof(string), typeof(UriMapping), new PropertyMetadata(null));
 
         /// <summary>
-        /// Guards both the one-time scan and the one-time creation of each view, so two threads
-        /// asking for the same address share one control.
+        /// Guards both the one-time scan of each assembly and the one-time creation of each view,
+        /// so two threads asking for the same address share one control.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Null until the first ViewInfos access fills it and never rebuilt afterwards, so
-        /// assemblies loaded after that first access are not scanned.
-        /// </summary>
-        private static Dictionary<string, BaseViewInfo> viewInfos;
+        /// The assemblies whose mappings are already in the table. Used only under SyncRoot.
+        /// </summary>
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Empty until the first ViewInfos access fills it. A stored table is never changed, only
+        /// replaced by an extended copy, because callers read it after SyncRoot is released.
+        /// </summary>
+        private static Dictionary<string, BaseViewInfo> viewInfos = new Dictionary<string, BaseViewInfo>();
 
         public static string GetUriMapping(DependencyObject element)
         {
@@ -110,7 +118,8 @@
         public static IDictionary<string, MenuInfo> GetMenuControls()
         {
             // Builds a new dictionary on each call and creates no views; its MenuInfo values are
-            // the registry's own objects, not copies.
+            // the registry's own objects, not copies. The result is a snapshot: menus of an
+            // assembly loaded afterwards appear only in the dictionary of a later call.
             return ViewInfos.Where(v => v.Value is MenuInfo).ToDictionary(v => v.Key, v => (MenuInfo)v.Value);
         }
 
@@ -168,19 +177,39 @@
             {
                 lock (SyncRoot)
                 {
-                    if (viewInfos == null)
-                    {
-                        viewInfos = ReadMappings();
+                    var newAssemblies = UnscannedAssemblies();
+                    if (newAssemblies.Count > 0)
+                    {
+                        viewInfos = ReadMappings(viewInfos, newAssemblies);
+                        // Recorded only after the new table is stored, so a scan that throws is
+                        // tried again by the next call.
+                        ScannedAssemblies.UnionWith(newAssemblies);
                     }
                     return viewInfos;
                 }
             }
         }
 
-        private static Dictionary<string, BaseViewInfo> ReadMappings()
-        {
-            var result = new Dictionary<string, BaseViewInfo>();
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
+        /// <summary>
+        /// The loaded assemblies that no earlier scan has read: all of them on the first call,
+        /// usually none afterwards.
+        /// </summary>
+        private static List<Assembly> UnscannedAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic && !ScannedAssemblies.Contains(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A new table with all entries of the known one, the same view info objects included,
+        /// extended by the mappings of the given assemblies.
+        /// </summary>
+        private static Dictionary<string, BaseViewInfo> ReadMappings(
+            Dictionary<string, BaseViewInfo> known, IEnumerable<Assembly> assemblies)
+        {
+            var result = new Dictionary<string, BaseViewInfo>(known);
+            foreach (var assembly in assemblies)
             {
                 foreach (var type in LoadableTypes(assembly))
                 {
@@ -195,8 +224,9 @@
                     foreach (var mapping in mappings.Where(m => !string.IsNullOrEmpty(m.UriMapping)))
                     {
                         // The first class found for an address keeps it; any later class with the
-                        // same address is skipped without notice, and which one comes first
-                        // depends on assembly and type enumeration order.
+                        // same address is skipped without notice. An address known from an earlier
+                        // scan is therefore never taken over; within one scan, which class comes
+                        // first depends on assembly and type enumeration order.
                         if (result.ContainsKey(mapping.UriMapping))
                         {
                             continue;
@@ -228,7 +258,8 @@
             catch (ReflectionTypeLoadException e)
             {
                 // When some types fail to load, the exception's Types array holds null in their
-                // places; the types that did load are still scanned.
+                // places; the types that did load are still scanned. The assembly counts as
+                // scanned all the same, so the types that failed are not tried again.
                 return e.Types.Where(t => t != null);
             }
         }
